When an item is dragged and released over empty space, over itself, or over something that is not a drag item, the drag is silently dropped. The source item cannot tell this apart from a real drop. Owners need a notification for a drag that ends without landing anywhere, so they can react, for example by removing a dragged-off skill.

Today OnPress(false) clears the shared mDraggedItem in three cases: when UICamera.currentTouch.current is null, when it is the dragged item itself, or when it has no UIDragItem component. Only then does it reset the cursor. After that, dragEnd fires on every release while a drag is active, whether or not a drop follows. A release over another drag item leaves the drag alone, so that the target's OnDrop can call its dropItemEvent. From the outside, the only signal for a failed drop is therefore the absence of a dropItemEvent on some other object. The source item has no direct way to learn it. Items such as PetSkillIcon turn canDrag on and probably want to respond when the player drags something off into nowhere.

I want a new public DragEvent, dragCancel, placed beside dragStart and dragEnd. It fires exactly in the branch that already clears the drag inside OnPress. I considered changing dragEnd to carry a success flag, but that would change the delegate type every caller subscribes with. A separate optional event leaves all existing subscriptions and calls untouched. The event reuses the existing DragEvent delegate, so it fits the file's style.

The dragged item has to be saved before mDraggedItem is nulled, and the event receives that saved object. It fires after UpdateCursor, so the cursor is already reset when a handler runs, and before dragEnd, which keeps firing as today. A drop onto another UIDragItem does not enter the clearing branch, so it never produces a cancel. OnDestroy also clears the drag, but an object being torn down should not call out to its own handlers, so I leave that path alone. The comment above the condition needs to mention the new notification.

Two examples show the difference. With a release over empty space, current is null. Today the drag clears and only dragEnd(gameObject) fires. Afterwards dragCancel(item) fires first, then dragEnd. With a release over another item that has UIDragItem, both before and after, nothing is cleared in OnPress and no cancel fires. That target's OnDrop calls dropItemEvent(item, target). A test should pin both cases and check that dragCancel is never raised for a successful drop.

@@ -13,6 +13,9 @@
     public DropItemEvent dropItemEvent;
     public DragEvent dragStart;
     public DragEvent dragEnd;
+    // Fires with the dragged item when a drag is released without landing on another item: over
+    // nothing, over the dragged item itself, or over an object without this component.
+    public DragEvent dragCancel;
     public UITexture icon;
     public Vector2 size = new Vector2(56, 56);
 
@@ -24,15 +27,20 @@
         {
             if (!pressed)
             {
-                // The drag is cleared on release over nothing, over the dragged item itself, or
-                // over an object without this component. A release over another item leaves the
-                // drag to that item's OnDrop.
+                // The drag is cleared, and dragCancel fires, on release over nothing, over the
+                // dragged item itself, or over an object without this component. A release over
+                // another item leaves the drag to that item's OnDrop.
                 if (UICamera.currentTouch.current == null
                     || UICamera.currentTouch.current == mDraggedItem
                     || UICamera.currentTouch.current.GetComponent<UIDragItem>() == null)
                 {
+                    GameObject cancelledItem = mDraggedItem;
                     mDraggedItem = null;
                     UpdateCursor();
+
+                    // Lets the owner react to a drag that ends without a drop, such as removing
+                    // the item when it is dragged off.
+                    if (dragCancel != null) dragCancel(cancelledItem);
                 }
 
                 // dragEnd fires on every release while a drag is active, whether or not a drop
